The device search in the settings dialog is entered as two bare numbers, and nothing checks how they relate. A first address above the last is accepted and stored without a word. Searching a single device means typing the same address twice, and going back to the full range means remembering its limits. The dialog should let the user choose between all addresses, an address range and a single address, and say how many addresses the choice covers. It should refuse to store a reversed range and explain why. Ranges that are already stored must open as the matching choice and keep their values.

The search range is the one setting in this dialog where two inputs only make sense together, and the present code treats them as strangers. OnLoad copies SearchRangeFrom and SearchRangeTo into two numeric controls, and btnOk_Click casts each value to byte and writes it back. The controls limit each number to between 1 and 255, but nothing compares one with the other.

The consequence is easy to follow with values. If the user enters 200 in the first box and 100 in the second, the handler stores 200 and 100 and goes on to Save. What the device search then does with such a pair is decided elsewhere. Probably it finds nothing, and the user has no hint that the settings are the reason.

The second weakness is one of expression. Somebody who wants one device has to see that equal numbers mean one address, and somebody who wants everything has to know that the limits are 1 and 255. The caption "Device search from:" explains neither. I want the dialog to offer those intentions directly, as a drop-down with all addresses, an address range and a single address.

I do not want a new stored setting for that choice. The two existing bytes already carry it: equal values are a single address, the lowest and highest permitted values together are all addresses, and anything else is a range. Deriving the choice when the dialog opens leaves the saved data as it is, and whatever else reads those two settings keeps getting the same pair of numbers. The small cost is that someone who picks a range and enters 1 to 255 finds "All addresses" selected next time, which means the same thing.

Opening the dialog and pressing OK without touching anything must therefore keep a valid range. A stored 1 and 255 opens as all addresses, and GetSearchRange returns the Minimum of the first control and the Maximum of the second, so 1 and 255 are written again. A stored 17 and 17 opens as a single address and writes 17 twice. A stored 10 and 20 opens as a range and writes 10 and 20.

For all addresses I hide the number boxes instead of overwriting them with the limits. Overwriting would lose what the user had entered as soon as they looked at the other choices. Leaving the boxes visible but disabled would show, say, 10 to 20 next to a choice that searches everything. Hidden boxes keep their values, so switching back brings the earlier range into view again. For a single address only the second box and its label disappear, and the caption changes to match.

A line under the inputs states what the selection amounts to. For 10 and 20 it reads "11 addresses are searched.", and for a single address "1 address is searched." This counts both ends, as does the idea that equal numbers mean one device. The search loop probably treats both ends as included, since the last box goes up to 255, but that still has to be checked before the wording is relied on.

For a reversed range the same line turns red and reads "The first address is above the last." The obvious alternative is to swap the numbers silently when saving, but that guesses. With 200 and 100 the user may have meant 20 to 100, and a swap would store a range nobody asked for. Tying the boxes together so that one pushes the other is just as intrusive while somebody is still typing.

I also considered disabling OK while the range is reversed, and decided against it. A NumericUpDown takes over typed text only when it is validated or its Value is read. If OK were disabled, a user who had just typed a correct number could click the disabled button or press Enter with no effect, because neither would commit the text. OK therefore stays enabled, and the check belongs in its handler, where reading Value commits whatever has been typed.

That check has to come first in btnOk_Click, ahead of the assignment of PreferedCultureInfo. The handler writes straight into WyDynamSettings, so refusing halfway would leave a new language and time zone in memory although nothing was saved. On a refusal the handler focuses the first box, selects its text and returns before anything is assigned or Save is reached.

One case changes for existing users: a reversed range that is already stored. It opens as an address range with its numbers as they are and the red line showing, and OK is refused until it is corrected, even if the user only came to change the language. I accept that, because the explanation is on screen from the start and storing the pair again would keep the very problem this removes.

The order inside OnLoad matters, because the shared handler SearchRangeChanged reads the selected choice. The drop-down is filled and selected before the two numbers are assigned; the other way round, the first ValueChanged would find no selected item. For the same reason the ValueChanged handlers are attached after the initial Value of each box. If the stored numbers are 1 and 1 and no ValueChanged follows, the selection itself has already run the handler.

The layout needs a row for the drop-down and one for the summary line, so the number boxes move down a row, RowCount goes from 4 to 6 and the client height from 180 to 230. The new captions are plain English literals like "Device search from:" today. The header comment says that OK stores the settings, which is no longer true in every case, so it needs the exception. The main form creates this dialog with only an ApplicationType, and that constructor call keeps working.

A test should pin down the round trip for 1 and 255, 17 and 17, and 10 and 20, each opening as the right choice and coming back unchanged. It should show that 200 and 100 leaves every setting untouched, including a language changed in the same visit. It should also cover switching from a range to all addresses and back without losing the numbers, and a single address saved while the hidden second box still holds a lower value. Typing a reversed number and pressing Enter straight away deserves a manual try, since that path depends on when the control commits its text.

@@ -1,7 +1,8 @@
 /*
  * Edits the application settings: language, time zone of shown times, the default temperature
  * unit and the address range of the device search. OK stores them and returns OK; the caller then restarts the main window, so
- * the language applies to every screen.
+ * the language applies to every screen. A search range whose first address is above its last one
+ * is refused: the form stays open and nothing is stored.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,9 @@
         private Label lblTemperatureUnit;
         private ComboBox cbTemperatureUnit;
         private Label lblSearchRange;
+        private ComboBox cbSearchRangeMode;
+        private Label lblSearchRangeFrom;
+        private Label lblSearchRangeHint;
         private FlowLayoutPanel panelSearchRange;
         private NumericUpDown nudSearchRangeFrom;
         private Label lblSearchRangeTo;
@@ -97,14 +101,106 @@
                     cbTemperatureUnit.SelectedIndex = index;
             }
 
+            // The mode is derived from the stored range and is not stored itself. It is selected
+            // before the addresses are assigned, because SearchRangeChanged reads it.
+            decimal searchRangeFrom = WyDynamSettings.SearchRangeFrom;
+            decimal searchRangeTo = WyDynamSettings.SearchRangeTo;
+            SearchRangeMode storedMode = GetSearchRangeMode(searchRangeFrom, searchRangeTo);
+            foreach (SearchRangeMode mode in Enum.GetValues(typeof(SearchRangeMode)))
+            {
+                int index = cbSearchRangeMode.Items.Add(new SearchRangeModeItem(mode));
+                if (mode == storedMode)
+                    cbSearchRangeMode.SelectedIndex = index;
+            }
+
             // Both controls accept only 1 to 255, the Minimum and Maximum set in
             // InitializeComponent.
-            nudSearchRangeFrom.Value = WyDynamSettings.SearchRangeFrom;
-            nudSearchRangeTo.Value = WyDynamSettings.SearchRangeTo;
+            nudSearchRangeFrom.Value = searchRangeFrom;
+            nudSearchRangeTo.Value = searchRangeTo;
+        }
+
+        /// <summary>
+        /// Finds the mode that describes a range. A reversed range counts as an address range, so
+        /// that both of its values are shown and can be corrected.
+        /// </summary>
+        private SearchRangeMode GetSearchRangeMode(decimal from, decimal to)
+        {
+            if (from == to)
+                return SearchRangeMode.Single;
+            if (from == nudSearchRangeFrom.Minimum && to == nudSearchRangeTo.Maximum)
+                return SearchRangeMode.All;
+            return SearchRangeMode.Range;
+        }
+
+        /// <summary>
+        /// Returns the range that the selected mode and the visible inputs describe. The values of
+        /// hidden inputs are ignored.
+        /// </summary>
+        private void GetSearchRange(out decimal from, out decimal to)
+        {
+            switch (((SearchRangeModeItem)cbSearchRangeMode.SelectedItem).Mode)
+            {
+                case SearchRangeMode.All:
+                    from = nudSearchRangeFrom.Minimum;
+                    to = nudSearchRangeTo.Maximum;
+                    break;
+                case SearchRangeMode.Single:
+                    from = nudSearchRangeFrom.Value;
+                    to = from;
+                    break;
+                default:
+                    from = nudSearchRangeFrom.Value;
+                    to = nudSearchRangeTo.Value;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the inputs that the selected mode needs and describes the resulting range below
+        /// them. Hidden inputs keep their values, so switching the mode back restores them.
+        /// </summary>
+        private void SearchRangeChanged(object sender, EventArgs e)
+        {
+            SearchRangeMode mode = ((SearchRangeModeItem)cbSearchRangeMode.SelectedItem).Mode;
+            lblSearchRangeFrom.Text = mode == SearchRangeMode.Single ? "Address:" : "Addresses from:";
+            lblSearchRangeFrom.Visible = mode != SearchRangeMode.All;
+            panelSearchRange.Visible = mode != SearchRangeMode.All;
+            lblSearchRangeTo.Visible = mode == SearchRangeMode.Range;
+            nudSearchRangeTo.Visible = mode == SearchRangeMode.Range;
+
+            decimal from;
+            decimal to;
+            GetSearchRange(out from, out to);
+            if (from > to)
+            {
+                lblSearchRangeHint.ForeColor = System.Drawing.Color.Firebrick;
+                lblSearchRangeHint.Text = "The first address is above the last.";
+                return;
+            }
+
+            // Both ends belong to the range; for example, 10 to 20 are 11 addresses.
+            decimal count = to - from + 1;
+            lblSearchRangeHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            lblSearchRangeHint.Text = count == 1
+                ? "1 address is searched."
+                : $"{count} addresses are searched.";
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // The range is checked before any setting is assigned, so a refusal changes nothing.
+            // Reading the values also commits text that is still being typed, which updates the
+            // hint.
+            decimal searchRangeFrom;
+            decimal searchRangeTo;
+            GetSearchRange(out searchRangeFrom, out searchRangeTo);
+            if (searchRangeFrom > searchRangeTo)
+            {
+                nudSearchRangeFrom.Focus();
+                nudSearchRangeFrom.Select(0, nudSearchRangeFrom.Text.Length);
+                return;
+            }
+
             // These casts depend on OnLoad having filled each combo box with items of exactly
             // these types.
             WyDynamSettings.PreferedCultureInfo = ((LanguageItem)cbLanguage.SelectedItem).Culture;
@@ -112,8 +208,8 @@
             WyDynamSettings.DefaultTemperatureFormat.TemperatureUnit = (TemperatureUnit)cbTemperatureUnit.SelectedItem;
             // The byte casts stay in range because Minimum and Maximum limit both values to 1 to
             // 255.
-            WyDynamSettings.SearchRangeFrom = (byte)nudSearchRangeFrom.Value;
-            WyDynamSettings.SearchRangeTo = (byte)nudSearchRangeTo.Value;
+            WyDynamSettings.SearchRangeFrom = (byte)searchRangeFrom;
+            WyDynamSettings.SearchRangeTo = (byte)searchRangeTo;
             // Save runs only after every field has been assigned, so all the new values are stored
             // together.
             WyDynamSettings.Save();
@@ -143,6 +239,42 @@
                 // For example, label text T with culture "de" shows "T (Deutsch)", and with no
                 // label it shows just "Deutsch".
                 return _text != null ? $"{_text} ({Culture.NativeName})" : Culture.NativeName;
+            }
+        }
+
+        /// <summary>
+        /// The ways to enter the search range, in the order in which the combo box lists them.
+        /// </summary>
+        private enum SearchRangeMode
+        {
+            All,
+            Range,
+            Single
+        }
+
+        /// <summary>
+        /// Gives a search range mode the text that the combo box shows.
+        /// </summary>
+        private class SearchRangeModeItem
+        {
+            public SearchRangeMode Mode { get; private set; }
+
+            public SearchRangeModeItem(SearchRangeMode mode)
+            {
+                Mode = mode;
+            }
+
+            public override string ToString()
+            {
+                switch (Mode)
+                {
+                    case SearchRangeMode.All:
+                        return "All addresses";
+                    case SearchRangeMode.Single:
+                        return "Single address";
+                    default:
+                        return "Address range";
+                }
             }
         }
 
@@ -161,6 +293,9 @@
             this.lblTemperatureUnit = new System.Windows.Forms.Label();
             this.cbTemperatureUnit = new System.Windows.Forms.ComboBox();
             this.lblSearchRange = new System.Windows.Forms.Label();
+            this.cbSearchRangeMode = new System.Windows.Forms.ComboBox();
+            this.lblSearchRangeFrom = new System.Windows.Forms.Label();
+            this.lblSearchRangeHint = new System.Windows.Forms.Label();
             this.panelSearchRange = new System.Windows.Forms.FlowLayoutPanel();
             this.nudSearchRangeFrom = new System.Windows.Forms.NumericUpDown();
             this.lblSearchRangeTo = new System.Windows.Forms.Label();
@@ -187,11 +322,14 @@
             this.tableLayoutPanel.Controls.Add(this.lblTemperatureUnit, 0, 2);
             this.tableLayoutPanel.Controls.Add(this.cbTemperatureUnit, 1, 2);
             this.tableLayoutPanel.Controls.Add(this.lblSearchRange, 0, 3);
-            this.tableLayoutPanel.Controls.Add(this.panelSearchRange, 1, 3);
+            this.tableLayoutPanel.Controls.Add(this.cbSearchRangeMode, 1, 3);
+            this.tableLayoutPanel.Controls.Add(this.lblSearchRangeFrom, 0, 4);
+            this.tableLayoutPanel.Controls.Add(this.panelSearchRange, 1, 4);
+            this.tableLayoutPanel.Controls.Add(this.lblSearchRangeHint, 1, 5);
             this.tableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel.Name = "tableLayoutPanel";
             this.tableLayoutPanel.Padding = new System.Windows.Forms.Padding(6);
-            this.tableLayoutPanel.RowCount = 4;
+            this.tableLayoutPanel.RowCount = 6;
             // 
             // lblLanguage
             // 
@@ -240,7 +378,22 @@
             this.lblSearchRange.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lblSearchRange.AutoSize = true;
             this.lblSearchRange.Name = "lblSearchRange";
-            this.lblSearchRange.Text = "Device search from:";
+            this.lblSearchRange.Text = "Device search:";
+            // 
+            // cbSearchRangeMode
+            // 
+            this.cbSearchRangeMode.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.cbSearchRangeMode.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbSearchRangeMode.Name = "cbSearchRangeMode";
+            this.cbSearchRangeMode.TabIndex = 3;
+            this.cbSearchRangeMode.SelectedIndexChanged += new System.EventHandler(this.SearchRangeChanged);
+            // 
+            // lblSearchRangeFrom
+            // 
+            this.lblSearchRangeFrom.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblSearchRangeFrom.AutoSize = true;
+            this.lblSearchRangeFrom.Name = "lblSearchRangeFrom";
+            this.lblSearchRangeFrom.Text = "Addresses from:";
             // 
             // panelSearchRange
             // 
@@ -258,6 +411,7 @@
             this.nudSearchRangeFrom.Size = new System.Drawing.Size(60, 20);
             this.nudSearchRangeFrom.TabIndex = 3;
             this.nudSearchRangeFrom.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.nudSearchRangeFrom.ValueChanged += new System.EventHandler(this.SearchRangeChanged);
             // 
             // lblSearchRangeTo
             // 
@@ -274,6 +428,12 @@
             this.nudSearchRangeTo.Size = new System.Drawing.Size(60, 20);
             this.nudSearchRangeTo.TabIndex = 4;
             this.nudSearchRangeTo.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.nudSearchRangeTo.ValueChanged += new System.EventHandler(this.SearchRangeChanged);
+            // 
+            // lblSearchRangeHint
+            // 
+            this.lblSearchRangeHint.AutoSize = true;
+            this.lblSearchRangeHint.Name = "lblSearchRangeHint";
             // 
             // panelButtons
             // 
@@ -307,7 +467,7 @@
             this.AcceptButton = this.btnOk;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(380, 180);
+            this.ClientSize = new System.Drawing.Size(380, 230);
             this.Controls.Add(this.tableLayoutPanel);
             this.Controls.Add(this.panelButtons);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
